GetLayout checks every vertex attribute twice: once to count descriptors and once to fill them. The two lists of conditions must stay in step by hand. If they ever diverge, the method either overruns its array or returns blank trailing descriptors. I'd like the attribute checks to live in one place, with exactly the same descriptors, order and count as today.

Today GetLayout runs two blocks of nine `ContainsKey` checks each. The first block only increments `descriptorCount`, adding 2 for BlendIndices. The array is then allocated at that size, and the second block repeats the same nine conditions to write the descriptors. The conditions are identical word for word, and nothing ties them together except care. Suppose someone adds an attribute to the fill block but forgets the counting block: the write runs off the end of the array. In the opposite case, the caller gets a default descriptor at the tail. The BlendIndices branch even relies on this lockstep. Its index write deliberately skips the increment because it knows it fills the last slot.

I want one pass that decides what goes into the layout. The first option is to collect into a `List<VertexAttributeDescriptor>` and call `ToArray`. That needs a new `System.Collections.Generic` import and creates a list object on every call. The option I'll use fits the file's fixed-size spirit better. The set of attributes is closed: eight single descriptors plus the weight/index pair, so at most 10. I allocate a scratch array of 10, fill it with the existing second block, and finish with `Array.Resize(ref array, descriptorIndex)`. `Array` comes from `System`, which the file already imports. The BlendIndices write now increments like every other write, so `descriptorIndex` ends equal to the number written. The comment claiming the index write skips the increment becomes false, so I rewrite it. The method summary that describes two passes has to change as well. Its worked example of 1+1+1+2 = 5 still holds.

Take a map with Position, Normal, TexCoord0 and BlendIndices. Today the count is 5 and the array holds Position, Normal, TexCoord0, BlendWeight and BlendIndices. With the new lines the same five are written into slots 0 to 4, `descriptorIndex` ends at 5, and the resize trims to those five in the same order. An empty map gives a zero-length array today. With the new lines `descriptorIndex` stays 0 and the resize yields a zero-length array again. A map holding BlendWeight but not BlendIndices still produces no bone descriptors, because both paths key on BlendIndices. Those semantics stay exactly as they are. When all ten descriptors are present, `Array.Resize` with an unchanged length leaves the array as is.

The cost is one fixed 10-element scratch allocation, plus a copy whenever fewer than ten descriptors are written. GetLayout is called per geometry group rather than per vertex, so this cost is minor. The real constraint is that the scratch size of 10 must grow if a new attribute is ever added. I note that bound in a comment next to the allocation. The offsets stored in the map still play no part in descriptor order, and the stream-0 comment on the Position branch remains true.

A test should pin the output of GetLayout for several maps. The cases are: empty; Position only; the four-attribute example above; all ten descriptors; and BlendWeight without BlendIndices. Each should be checked against the attribute, format, dimension and array length produced today.

@@ -412,52 +412,15 @@
 			return geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices);
 		}
 		/// <summary>
-		/// Works in two passes: the first counts present attributes to size the array exactly, and
-		/// the second fills it. For example, a map with Position, Normal, TexCoord0 and
-		/// BlendIndices gives 1+1+1+2 = 5 descriptors.
+		/// Fills a scratch array sized for every supported descriptor in a single pass, then trims
+		/// it to the descriptors actually written. For example, a map with Position, Normal,
+		/// TexCoord0 and BlendIndices gives 1+1+1+2 = 5 descriptors.
 		/// </summary>
 		public VertexAttributeDescriptor[] GetLayout(IGeometryGroup geometryGroup)
 		{
-			int descriptorCount = 0;
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
-			{
-				descriptorCount++;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Normal))
-			{
-				descriptorCount++;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Tangent))
-			{
-				descriptorCount++;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Color))
-			{
-				descriptorCount++;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-			{
-				descriptorCount++;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-			{
-				descriptorCount++;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-			{
-				descriptorCount++;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-			{
-				descriptorCount++;
-			}
-			// BlendIndices counts twice because it produces both a weight descriptor and an index
-			// descriptor.
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
-			{
-				descriptorCount += 2;
-			}
-			VertexAttributeDescriptor[] array = new VertexAttributeDescriptor[descriptorCount];
+			// Eight single-descriptor attributes plus the weight and index pair that BlendIndices
+			// produces. Grow this bound if another attribute is added below.
+			VertexAttributeDescriptor[] array = new VertexAttributeDescriptor[10];
 			int descriptorIndex = 0;
 			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
 			{
@@ -497,11 +460,11 @@
 			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
 			{
 				// Weights are Float32 x4 and indices UInt32 x4, matching how SetBoneWeight stores
-				// the index bits. The index write skips the increment because it fills the last
-				// element.
+				// the index bits. Both writes advance the index so the trim below keeps them.
 				array[descriptorIndex++] = new VertexAttributeDescriptor(VertexAttribute.BlendWeight, VertexAttributeFormat.Float32, 4, 0);
-				array[descriptorIndex] = new VertexAttributeDescriptor(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, 0);
-			}
+				array[descriptorIndex++] = new VertexAttributeDescriptor(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, 0);
+			}
+			Array.Resize(ref array, descriptorIndex);
 			return array;
 		}
 		/// <summary>
